The update-offer test makes a separate round trip to the UI thread for every menu item it checks, nine in all. It should read each toolbar and menu state at once, before and after the files change. The checked items and results must stay the same.

In the update-offer test, `offered` is a lambda that wraps a single `app.On(() => app.Get<ToolStripItem>(name).Available)`. Every assertion calls it, so the test makes nine separate calls through `app.On`: five before the firmware images are deleted and four after `ShowUpdates` runs. `On` probably marshals to the UI thread and waits. `Get` probably searches the form for the name each time. Each check therefore pays for a cross-thread hop and a lookup, and the values come from different UI turns rather than one consistent moment.

The toolbar-style test already shows the pattern I want. It makes one `app.On` call around an `Array.ConvertAll` over an array of names and gets back a `bool[]`. I use the same approach. I list the seven item names the checks use and read all of them in one `On` call. I also want the assertions to keep reading `offered("...")` exactly as they do now, so that no check is reworded or loosened. So `offered` stays a `Func<string, bool>`, but it is now backed by a snapshot. A small `snapshot` function reads the array once and returns a lookup through `Array.IndexOf`. I considered a name-to-bool dictionary, but it needs a new import and gives nothing over a seven-element array.

The snapshot is only valid until the state changes. After the two images are deleted and `ShowUpdates` is called, `offered` has to be taken again. That is the second place to change, right after the `app.Call` line. If the re-read were missing, the later `Assert.False` checks would see the old `true` values and fail, so this step cannot be left out. If a name is not in the list, `Array.IndexOf` returns -1 and the lookup throws, so a typo fails loudly instead of passing silently.

Take `offered("programFirmwareToolStripMenuItem")` as an example. Today it makes one UI call before deletion and another after, and those two calls are two of the nine. With the snapshot, the test makes two UI calls in total, one per snapshot. The same name still gives true before deletion and false after. Every other assertion gives the same result it gives today.

@@ -342,7 +342,15 @@
                 string chinese = app.Payload("IOP_Firmware_chn.bin", 10);
                 app.Payload("ld_boot.bin", 10);
                 app.Start();
-                Func<string, bool> offered = name => app.On(() => app.Get<ToolStripItem>(name).Available);
+                // Every item the checks below name is read together in one call on the UI thread,
+                // rather than one round trip per check.
+                string[] items = { "programFirmwareToolStripMenuItem", "AllActionsWesternButton", "programChineseIOPToolStripMenuItem", "AllActionsCNButton", "changeToNonChineseToolStripMenuItem", "changeToChineseToolStripMenuItem", "updateBootloaderToolStripMenuItem" };
+                Func<Func<string, bool>> snapshot = () =>
+                {
+                    bool[] available = app.On(() => Array.ConvertAll(items, b => app.Get<ToolStripItem>(b).Available));
+                    return name => available[Array.IndexOf(items, name)];
+                };
+                Func<string, bool> offered = snapshot();
                 Assert.True(offered("programFirmwareToolStripMenuItem"));
                 Assert.True(offered("programChineseIOPToolStripMenuItem"));
                 Assert.True(offered("AllActionsCNButton"));
@@ -356,6 +364,8 @@
                 // ShowUpdates is an event handler, hence the null sender; calling it checks the
                 // files again without a restart.
                 app.Call("ShowUpdates", null, EventArgs.Empty);
+                // The items are read again, because ShowUpdates has just changed them.
+                offered = snapshot();
                 Assert.False(offered("programFirmwareToolStripMenuItem"));
                 Assert.False(offered("AllActionsWesternButton"));
                 Assert.False(offered("programChineseIOPToolStripMenuItem"));
